When a font element is turned into a span, only its style, id and class survive. Anything else on the tag, such as title, lang, dir, an event handler or runat="server", silently disappears, so the page loses behaviour that has nothing to do with the deprecated tag. Carry these remaining attributes over to the span, after the ones written today and in their source order. Attributes without a value stay without one, and values containing double quotes must still give well-formed markup. Do not copy color, face and size. Style, id and class are written exactly as now.

The font conversion builds the new opening tag from text. UpdateFontTag fetches class and id through GetExistingAttributeText, prepares a style text, and puts the three into a format string that CreateFormatterText supplies. That format has exactly three slots, so nothing beyond style, id and class can reach the span. The comment above the lookups speaks of preserving other attributes "like id or class", but those two names are the only ones ever asked for.

The loss matters because many attributes on a font tag are not about fonts. title, lang and dir are valid on a span with the same meaning, event handlers are behaviour, and in an ASP.NET page runat="server" decides whether the element is a server control at all. Keeping an id while dropping runat is particularly awkward, since code behind the page may refer to that id. Removing a deprecated tag should not remove any of that.

Take a font tag with color="red" title="Stock level" id="x" runat="server", and write M for whatever CSS the color maps to. Under the present lines the opening tag is <span style="M" id="x">, and both title and runat are gone. With the new slot it becomes <span style="M" id="x" title="Stock level" runat="server">. The first two attributes are where they were, and the others follow in the order in which the element yields them, which is probably source order.

I could add more GetExistingAttributeText calls, one per attribute worth saving. That list would never be complete: event handlers alone are numerous, and custom attributes cannot be listed. It is safer to name the few attributes that get their own treatment and carry over everything else. Those are style, id and class, which have slots already, and color, face and size, which are the presentational attributes HTML defines for font and which end up as CSS. Copying those three would leave invalid markup on a span. I compare names without regard to case, so COLOR is excluded just as color is.

If the CSS mapping fails for some reason, color, face and size are still left off the span, because the exclusion goes by name and not by the mapping result. I think that is right, since they would have no effect on a span anyway. One thing still has to be checked: whether the style mapper warns about attributes it does not know, such as title. If it does, the warning would remain although the attribute now survives. I leave the mapper's input alone, because altering it could change messages nobody asked to change.

Quoting needs care once arbitrary attributes are involved. GetExistingAttributeText always writes double quotes, which is harmless for ordinary ids and classes. A data-bound title is different: title='<%# Eval("Name") %>' holds double quotes inside its value. On a font tag with only that attribute the present result is a bare <span>; if I copied it in double quotes, the value would end at the first inner quote. With the new code it becomes <span title='<%# Eval("Name") %>'>, assuming the value is held as it stands in the source.

So the rule is double quotes by default, single quotes when the value contains a double quote but no single one, and double quotes with &quot; inside when it contains both. The last case can hardly come from a plain quoted attribute, but the fallback keeps the tag well formed. A null value is written as an empty one, which is what string.Format does with it in any case. I do not route id and class through this rule, because their output is meant to stay exactly as it is.

Attributes without a value follow the convention already used for id and class: a leading space and the bare name. Each carried text therefore brings its own leading space, and joining them without a separator gives a string that fits straight into a fourth slot. When there is nothing to carry, that string is empty and the tag comes out the same as today. Both variants from CreateFormatterText need the slot, the ordinary one and the self-closing one used for elements with IllegalInlineClosingDecoration; otherwise attributes would still vanish in the second case. Repeated attributes are copied as often as they occur, so I add no judgement about which one counts.

The constructor keeps its signature, so FixDeprecatedHtmlElementsNewAdapter goes on creating the navigator as before. What a caller notices is longer opening tags for font elements with extra attributes. The comment on the format slots has to mention the fourth one, and the description at the top should say that attributes are carried over.

Tests should pin down the first example with its exact attribute order, a font tag with only color, face and size whose output does not change, and an attribute without a value. They should also cover the three quoting cases, an upper-case COLOR that is not copied, and a self-closing span that keeps its title. A font tag with just id and class guards the existing text.

@@ -1,6 +1,7 @@
 /*
  * Rewrites deprecated HTML elements by adding text changes to the inherited Changes collection
  * instead of editing the tree. font becomes a span whose style is built from its attributes.
+ * Attributes of font that are not presentational, such as title or runat, move to the span.
  * center becomes a div with text-align:center, with changes also generated for its children. The
  * other listed tags are renamed or turned into styled spans. Three constructor flags switch the
  * font, center and other groups on separately. Unknown tags with a deprecated name are copied into
@@ -27,6 +28,10 @@
 		bool fixFontTag;
 		bool fixCenterTag;
 		bool fixOtherTags;
+
+		// Attributes of font that are not simply copied to the span. style, id and class have
+		// their own place in the new tag, and color, face and size are expressed as CSS.
+		static readonly string[] fontAttributesNotCopied = { "style", "id", "class", "color", "face", "size" };
 		
 		public FixDeprecatedElementsNavigator(bool fixFont, bool fixCenter, bool fixOther, MessagingManager messagingManager) :
 			base(messagingManager)
@@ -207,6 +212,7 @@
 			//Must preserve other attributes like id or class 
 			var classTextToInsert = GetExistingAttributeText(element, "class");
 			var identifierTextToInsert = GetExistingAttributeText(element, "id");
+			var remainingTextToInsert = GetRemainingFontAttributesText(element);
 			string styleClassAttributeText = string.Empty;
 
 			// With no styles, the style attribute is left out entirely rather than written empty.
@@ -215,10 +221,11 @@
 				styleClassAttributeText = string.Format(" style=\"{0}\"", string.Join(";", cssStyles.ToArray()));
 			}
 
-			// The format slots are style, id and class, in that order, and each already carries
-			// its leading space. The result is, for example, <span style="..." id="x" class="y">.
+			// The format slots are style, id, class and the remaining attributes, in that order,
+			// and each already carries its leading space. The result is, for example,
+			// <span style="..." id="x" class="y" title="z">.
 			var formatText = CreateFormatterText(element);
-			element.CreateReplaceChangeStartAndEndTag(string.Format(formatText, styleClassAttributeText, identifierTextToInsert, classTextToInsert),
+			element.CreateReplaceChangeStartAndEndTag(string.Format(formatText, styleClassAttributeText, identifierTextToInsert, classTextToInsert, remainingTextToInsert),
 				"</span>", this.Changes);
 		}
 
@@ -227,9 +234,48 @@
 		{
 			// An element marked with IllegalInlineClosingDecoration gets a self-closing span.
 			if (!element.HasDecorationOfType<IllegalInlineClosingDecoration>())
-				return "<span{0}{1}{2}>";
-
-			return "<span{0}{1}{2} />";
+				return "<span{0}{1}{2}{3}>";
+
+			return "<span{0}{1}{2}{3} />";
+		}
+
+		static string GetRemainingFontAttributesText(HtmlElement element)
+		{
+			// Each text starts with a space, so the texts are joined without a separator. With
+			// nothing to copy the result is the empty string.
+			var attributeTexts = new List<string>();
+
+			foreach (var attribute in element.GetAllElementAttributes())
+			{
+				if (!IsCopiedFontAttribute(attribute.Name))
+					continue;
+
+				if (!attribute.IsNonValuedAttribute())
+					attributeTexts.Add(FormatValuedAttribute(attribute.Name, attribute.Value));
+				else
+					attributeTexts.Add(string.Format(" {0}", attribute.Name));
+			}
+
+			return string.Join(string.Empty, attributeTexts.ToArray());
+		}
+
+		static bool IsCopiedFontAttribute(string attributeName)
+		{
+			return !Array.Exists(fontAttributesNotCopied,
+				name => string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static string FormatValuedAttribute(string name, string value)
+		{
+			// Values such as <%# Eval("Name") %> contain double quotes and need single quotes
+			// around them. Only a value with both kinds of quotes has to be escaped.
+			if (value == null || !value.Contains("\""))
+				return string.Format(" {0}=\"{1}\"", name, value);
+
+			if (!value.Contains("'"))
+				return string.Format(" {0}='{1}'", name, value);
+
+			return string.Format(" {0}=\"{1}\"", name, value.Replace("\"", "&quot;"));
 		}
 
 		static string GetExistingAttributeText(HtmlElement element, string attributeName)
